In a topology layer, an item that finishes being made after its making was cancelled is still listed, though its item below has gone. It can also upset the making of the same item if it has come back. Late items should be ended and never listed, while items that arrive in time behave as today.

The callback that UnorderedAdd passes to Create takes whatever it is given: it removes the entry for aItem from iPending, records the result in iMade and adds it to iItems. It never looks at the source it has just put in iPending. The only protection is the comment on Create, which says aMade must not be called once aCancel is cancelled. Making an item may wait for something to arrive, so a single missed check in one layer is enough to break that rule.

Suppose device A is added, its making waits, A goes and the source is cancelled, and then the result X is handed over. Today iPending.Remove(A) finds nothing, iMade gets A with X, and X is listed for a device that is no longer there. If A has come back in the meantime, the late X removes the pending entry of the second making. When that making delivers Y, iMade.Add(A, Y) throws ArgumentException because the key is taken. With the check, X goes to Destroy in both cases, the second making keeps its entry, and Y is listed normally.

I test cancel.IsCancellationRequested because the captured source belongs to exactly one making. Asking whether iPending contains aItem is not enough, since a returned item has an entry under the same key. Leaving the check to every Create keeps the weakness in each layer. I end the late item through Destroy and not a bare Dispose, because StandardMedia and Topology6 override Destroy and their own clean-up probably matters here too. Those overrides should be checked for any assumption that the item was once listed.

The comments on Create and Destroy have to change, since a late call is now tolerated and Destroy can receive an item that was never in the list. What was made only in part is still for Create to end. A test should hold back aMade, cancel, then call it, and expect one Destroy and an empty list; a second should add the item again before the late call and expect only the new result. A making that completes inside Create should still be listed at once.

@@ -47,13 +47,14 @@
 
         /// <summary>
         /// Makes the item for one below and hands it to aMade, at once or once what it needs has
-        /// come. Once aCancel is cancelled, aMade must not be called, and what was made so far
-        /// is ended. Runs on the network thread.
+        /// come. Once aCancel is cancelled, aMade need not be called, and what was made so far
+        /// is to be ended. A whole item that is handed to aMade even so is not listed but passed
+        /// to Destroy. Runs on the network thread, as must aMade.
         /// </summary>
         protected abstract void Create(TIn aItem, Action<TOut> aMade, CancellationToken aCancel);
 
         /// <summary>
-        /// Ends an item, after it has left the list.
+        /// Ends an item, after it has left the list, or one that was made too late to be listed.
         /// </summary>
         protected virtual void Destroy(TOut aItem)
         {
@@ -78,6 +79,13 @@
             iPending.Add(aItem, cancel);
             Create(aItem, made =>
             {
+                if (cancel.IsCancellationRequested)
+                {
+                    // The item below went while this one was being made. It may be back by now
+                    // with a new making pending, so what is kept under aItem is left alone.
+                    Destroy(made);
+                    return;
+                }
                 iPending.Remove(aItem);
                 iMade.Add(aItem, made);
                 iItems.Add(made);
